Building type definition content information with a missing icon, data, contents or panel dictionary succeeds, but a NullReferenceException follows later, far from the cause. Treat a missing dictionary as an empty section, so that type definitions lacking one can still be enumerated and compared.

The constructor stores all four dictionaries exactly as it receives them, so a null argument goes unnoticed there. The failure comes later: GetContentWrappersInOwner reads Values on IconItems, DataItems and TypeDefinitionContents, and any one of them being null raises a NullReferenceException. ControlDefinitionPanelItems is not part of that sequence, but TypeDefinitionCompareEngine calls TryGetValue on it, so a null panel dictionary fails there in the same way. In both cases the exception says nothing about which section was missing when the object was built.

I want to settle this in the constructor by replacing each null dictionary with a new empty one. Guarding inside GetContentWrappersInOwner would cover only three of the four dictionaries and would leave the compare engines, which read the properties directly, exposed. Throwing ArgumentNullException would locate the fault better, but it would still abort the comparison, whereas a section without items has a natural meaning here: it contributes nothing. Each null argument gets its own Dictionary, so an item added to one empty section cannot appear in another.

Take a null iconItems, a dataItems with two entries and a typeDefinitionContents with one entry. At present GetContentWrappersInOwner throws on IconItems.Values. With the new constructor it returns three wrappers, the two data items followed by the Type Definition content. If all three are null, it returns an empty sequence instead of throwing.

Non-null dictionaries must still be stored by reference, because a caller may fill them after construction and expect the additions to show up. The visible difference is that the four properties return an empty dictionary where they would have returned null; any code that tests them for null still has to be checked, though such a test is probably rare. DefinitionPropertiesItem and Definition keep whatever is passed, since a single object has no equivalent empty value. The comment in GetContentWrappersInOwner that demands non-null dictionaries becomes false and has to change too. Tests should pass null for each dictionary in turn, check the order of the remaining wrappers, and confirm that a supplied dictionary is the same instance the property returns.

@@ -51,8 +51,8 @@
       {
          // The owner argument is not used, so every owner gets the same sequence: icon items, then
          // data items, then Type Definition contents. Panel items and the definition properties
-         // item are never included. All three dictionaries must be non-null, or reading Values
-         // throws.
+         // item are never included. The constructor replaces a missing dictionary with an empty
+         // one, so an absent section adds nothing to the sequence.
          return IconItems.Values.Concat(DataItems.Values).Concat(TypeDefinitionContents.Values);
       }
 
@@ -72,14 +72,15 @@
                                                   IDictionary<Content, ContentWrapper> controlDefinitionPanelItems,
                                                   Definition definition)
       {
-         // The dictionaries are stored by reference without copying or null checks. Later changes
-         // the caller makes to them show up through these properties and through
-         // GetContentWrappersInOwner.
-         IconItems = iconItems;
-         TypeDefinitionContents = typeDefinitionContents;
+         // The dictionaries are stored by reference without copying. Later changes the caller
+         // makes to them show up through these properties and through GetContentWrappersInOwner.
+         // A null dictionary means that the Type Definition has no items of that kind. Each one is
+         // replaced with its own empty dictionary, so that the sections never share an instance.
+         IconItems = iconItems ?? new Dictionary<Content, ContentWrapper>();
+         TypeDefinitionContents = typeDefinitionContents ?? new Dictionary<Content, ContentWrapper>();
          DefinitionPropertiesItem = definitionProperties;
-         DataItems = dataItems;
-         ControlDefinitionPanelItems = controlDefinitionPanelItems;
+         DataItems = dataItems ?? new Dictionary<Content, ContentWrapper>();
+         ControlDefinitionPanelItems = controlDefinitionPanelItems ?? new Dictionary<Content, ContentWrapper>();
          Definition = definition;
       }
    }
